The base DAO packs two jobs into dense one-liners. GetById builds its "Id equals id" lookup inline in a single statement. The paging wrapper is one long string concatenation with the default-sort choice and the upper bound calculated in the middle of it. The identifier name "Id" is also written out separately for the lookup and for the default sort. I want both pieces split up so that each step reads on its own and the identifier name is defined once. The SQL text and the query results must stay exactly the same for every caller and override.

The file is the shared base for every DAO in the platform, so two of its helpers get called constantly. The first is GetById, which finds an entity by its key. The second is GetPagingWithIndex, which wraps a raw SQL query so that only one page of rows comes back. Both are written as a single long statement, and that is where reading them gets hard.

GetById creates a parameter named x. In the same return line it builds Expression.Property(x, "Id") and compares it with Expression.Constant(id) through Expression.Equal. It then wraps the result in Expression.Lambda<Func<T, bool>> and passes that to DbSetView.Single. The whole tree is nested inside the Single call, so a reader has to unpick four levels of parentheses to see that it means x => x.Id == id.

GetPagingWithIndex has the same problem with SQL. One return statement glues together the ROW_NUMBER() OVER (ORDER BY ...) prefix and a ternary that picks orderBy when sort is null or whitespace. It also adds the inner query, the literal " WHERE RowIndex > ", the start value, the parenthesised start + limit, and the trailing " ORDER BY RowIndex". The shape of the SQL is split across string fragments and C# expressions, so it is hard to check that the brackets and aliases line up.

The name "Id" also appears in two places: as the property name in GetById and as the default that orderBy returns. These are the same concept, meaning the column an entity is keyed by. Nothing ties them together today.

My plan is to give each idea one home. I add a private constant for the identifier name, and both orderBy and the lookup use it. The lookup predicate moves into a small private static method that returns the Expression<Func<T, bool>>, with the property access given its own local. GetById then becomes a plain DbSetView.Single call on that predicate. The SQL shape moves into a private constant format template with numbered slots for sort, inner query, the bound before the page and the last bound of the page. GetPagingWithIndex fills it with string.Format. The choice between the caller's sort and orderBy moves into a small private method.

I considered a protected virtual property for the identifier name so that subclasses could rename the key column. That would be a new extension point rather than a simplification. It would also add a member that could collide with something a subclass already declares. A private constant is enough, because orderBy is already virtual for subclasses that sort differently. GetById is virtual too, and PercentDiscountTypeDAO already overrides it. I also thought about routing the id-based Delete through the new predicate. Delete uses DbSet.Find, which checks entities already tracked in the context before querying. Swapping it for Single over DbSet would change behaviour, so it stays as it is.

I must keep the generated SQL byte for byte the same, because AbstractRegisterDAO passes the result of GetPagingWithIndex straight to _unitOfWork.ExecuteQuery. The template is two literals joined at compile time: "...FROM ({1}) t) p" and " WHERE RowIndex > {2} AND RowIndex <= {3} ORDER BY RowIndex". That keeps the single space between p and WHERE that the current concatenation produces. For example, take query "SELECT * FROM A", start 20, limit 10, a null sort and the default orderBy. Both versions produce SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY Id) AS RowIndex, t.* FROM (SELECT * FROM A) t) p WHERE RowIndex > 20 AND RowIndex <= 30 ORDER BY RowIndex. With sort "Name DESC" and start 0, limit 25, both give ORDER BY Name DESC and RowIndex > 0 AND RowIndex <= 25.

string.Format needs some care. Only the template is parsed for placeholders. Braces inside the inner query or the sort text are inserted literally, just as concatenation inserts them today. A null query becomes an empty string under both approaches. The integers are formatted with the current culture both when concatenated and when passed as format arguments, so a negative start renders the same way. The upper bound stays start + limit computed as an int, so the overflow behaviour does not change either.

Evaluation order matters a little for GetById. Today DbSetView is read before the argument to Single is evaluated, so the property lookup for "Id" happens afterwards. In the new version the receiver DbSetView is still read first and the predicate method runs as the argument, so the order is the same. If an entity type has no Id property, or its Id is not a long, Expression.Property or Expression.Equal throws the same exception at the same point. Single still throws when no row matches, which the comment on GetById promises.

The default-sort choice keeps its laziness. orderBy is a virtual property that subclasses override. Today it is read only when sort is null or whitespace, and the new helper uses the same ternary, so an override is never called when the caller supplies a sort. For a blank sort such as "   ", both versions fall back to orderBy. Only the old comment on GetPagingWithIndex says "empty", and it stays accurate enough since the check itself is unchanged.

Nothing outside the file has to change. GetPagingWithIndex keeps its protected signature and return value. GetById, GetAll, Add and both Delete overloads keep their signatures, so the overrides in OperationTypeDAO, SubmittedDocumentTypeDAO and PercentDiscountTypeDAO compile as before. So do the calls to Add and Delete(long) in the operation DAOs. The new members are private, so no subclass can hit a name clash or start depending on them. No import is needed, because System.Linq.Expressions is already in use.

A test should pin the exact string GetPagingWithIndex returns for three cases: a null sort, a whitespace sort and an explicit sort. Use a subclass that overrides orderBy to check that the override is used only in the first two. A case with braces in the inner query should show they come back untouched. For GetById, a test against an in-memory set should check that the matching entity is returned for an existing id. It should also check that InvalidOperationException still surfaces when no entity has that id.

The result is a set of smaller pieces that each say one thing: the key name, the predicate over it, the page template and the sort fallback. The observable behaviour stays identical for every existing caller and override.

@@ -17,6 +17,19 @@
         /// Cached lists, one per DAO type, shared by every instance of that type
         /// </summary>
         private static readonly ConcurrentDictionary<Type, List<T>> _cache = new ConcurrentDictionary<Type, List<T>>();
+
+        /// <summary>
+        /// Name of the identifier property that GetById filters on and a page is sorted by default
+        /// </summary>
+        private const string IdProperty = "Id";
+
+        /// <summary>
+        /// Wrapper that numbers the rows of a query and keeps one page of them:
+        /// {0} - sort, {1} - inner query, {2} - last row index before the page, {3} - last row index of the page
+        /// </summary>
+        private const string PagingTemplate =
+            "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS RowIndex, t.* FROM ({1}) t) p" +
+            " WHERE RowIndex > {2} AND RowIndex <= {3} ORDER BY RowIndex";
 
         /// <summary>
         /// Unit of Work
@@ -62,7 +75,7 @@
         /// </summary>
         protected virtual string orderBy
         {
-            get { return "Id"; }
+            get { return IdProperty; }
         }
 
         /// <summary>
@@ -70,8 +83,17 @@
         /// </summary>
         public virtual T GetById(long id)
         {
+            return DbSetView.Single(HasId(id));
+        }
+
+        /// <summary>
+        /// Condition "identifier equals id" for the entity type
+        /// </summary>
+        private static Expression<Func<T, bool>> HasId(long id)
+        {
             var x = Expression.Parameter(typeof(T), "x");
-            return DbSetView.Single(Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(x, "Id"), Expression.Constant(id)), x));
+            var idProperty = Expression.Property(x, IdProperty);
+            return Expression.Lambda<Func<T, bool>>(Expression.Equal(idProperty, Expression.Constant(id)), x);
         }
 
         /// <summary>
@@ -129,8 +151,15 @@
         /// </summary>
         protected string GetPagingWithIndex(string query, int start, int limit, string sort)
         {
-            return "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + (string.IsNullOrWhiteSpace(sort) ? orderBy : sort) + ") AS RowIndex, t.* FROM (" + query + ") t) p" +
-                " WHERE RowIndex > " + start + " AND RowIndex <= " + (start + limit) + " ORDER BY RowIndex";
+            return string.Format(PagingTemplate, SortOrDefault(sort), query, start, start + limit);
+        }
+
+        /// <summary>
+        /// Sort of a page: the one asked for, or orderBy when none is given
+        /// </summary>
+        private string SortOrDefault(string sort)
+        {
+            return string.IsNullOrWhiteSpace(sort) ? orderBy : sort;
         }
     }
 }
